The printed report of clients who paid a debt takes its period from the date fields at the moment of printing, not from the search that filled the list. Change a date after searching and the page claims a period its clients were never searched for.

The report should state the period the listed clients were searched with, even if the dates change during a search or a later search fails. A list that did not come from a search keeps using the dates on screen. The search command should also be unavailable while the start date is after the end date, or while a search is still running.

SubTituloRelatorio builds its text from DataInicial and DataFinal every time it is read. Those are the editable dates on the screen, so the subtitle describes what the user has typed most recently, while Itens holds whatever the last call to SetarPessoas put there. Nothing connects the two. As long as nobody touches the dates after a search they agree, and as soon as somebody does, the heading and the rows talk about different periods.

Take a search from 1 March 2024 to 31 March 2024, after which the user moves the start date to 1 January 2024 and prints without searching again. Under a culture whose date separator is a slash, the present subtitle reads "De: 01/01/2024 até 31/03/2024" above clients found for March only. With the period tied to the list it reads "De: 01/03/2024 até 31/03/2024", which is what the rows really represent. On paper there is no way to spot the mistake afterwards, so this matters more than a stale label on screen would.

There is a second, narrower form of the same fault in the search itself. The lambda given to the new thread calls _pesquisar(DataInicial, DataFinal), so the properties are read once that thread gets going, not when the command runs. A date altered in between would reach the callback. If I only remembered the dates at the click and left that call alone, the remembered period could still differ from the searched one. The pair therefore has to be taken once, on the calling thread, and the same pair has to go both to the callback and to the heading.

I want that pair to be one immutable object instead of two loose nullable dates. Start and end always travel together, and a small private class lets the validity check and the subtitle text sit beside the values they use. The text keeps its wording and its dd/MM/yyyy format, so a heading that was right before comes out identical. The class stays private because no other type needs to know about it.

The harder question is when the list takes on the new period. Recording it at the click would be wrong: until the results arrive, and for good if the callback throws before delivering any, the list still shows the earlier clients. The right moment is the main-thread call in SetarPessoas that clears and refills Itens. So the view model holds two references, one for the search in progress and one for the list, and the first becomes the second only when the rows are replaced. A search that fails before that point leaves both the old rows and their old heading in place.

I could add the period as a parameter of SetarPessoas, but the form that owns this view model passes it only the people, and that call has to keep working. Instead SetarPessoas reads the period in progress as soon as it is entered, before handing work to ThreadPrincipal.Executar. When it is called from the search thread, that read comes after the period was assigned and before the finally block requests its release. The lambda then uses the captured value, so the result does not depend on whether Executar waits for the main thread or merely queues the work.

One reference for the search in progress is enough only if there is never more than one search. Today the command is gated solely by RelacionamentoClienteFormulario.Carregando, which is probably switched by the loader, though I would have to check exactly when. If a second search could start before the first delivered, the first set of rows would be labelled with the second period. Making the command unavailable while a period is in progress closes that gap from inside this class, and the existing Carregando condition stays as it is.

The same gate is the natural place for an inverted range. At present a start of 10 May and an end of 1 May goes straight to the callback, and the report would be headed with a period that runs backwards. I prefer to make the command unavailable over swapping the dates silently, because a swap would search for something the user did not enter. The comparison uses only the date part: the screen and the report deal in days, so a start and end on the same day remain valid whatever their times are. A range from 10 May to 10 May is accepted, and one from 10 May to 9 May is not.

Releasing the search belongs in the finally block, which already runs on success and on failure alike to hide the loader. I clear the period in progress before hiding the loader, so that a problem in hiding it cannot leave the command locked. Because the results arrive without any user input, the command may not be re-evaluated on its own at that moment, and the button could stay grey. Asking the DelegateCommand to raise its change notification after the loader is hidden deals with that. The command property has a public setter, so the cast has to tolerate some other command having been assigned.

At the start of the search I take the dates first, show the loader next and mark the search as in progress last, just before the thread is built. If showing the loader throws, nothing has been marked and the user can try again. The thread starts after the assignment, so the callback and SetarPessoas both see the right object without further locking.

A list set with no search in progress has no period I can vouch for. In that case SetarPessoas stores null and the subtitle falls back to the dates on screen, which is what it does today. The same fallback covers the time before any search has filled the list. It also means that a callback which handed its work to something else and returned early would lose the pinned period; the form's callback probably delivers its people before returning, but that is worth confirming.

A test should pin the heading down: run a search with a callback that calls SetarPessoas, change DataInicial, and expect SubTituloRelatorio to keep the searched dates. A second case has a later search throw before delivering and expects the rows and heading of the earlier one. A third holds the callback open, changes a date meanwhile, and checks both that the command is refused and that the heading shows the dates from the start. Equal dates, an inverted range and a direct SetarPessoas call complete the set. These tests need a working main-thread dispatcher, since ThreadPrincipal takes part in every path that fills the list.

@@ -1,9 +1,10 @@
 /*
  * Backs a report grid of clients who paid a debt, and holds the date range, the people list and
  * the print settings that IViewModelImprimirGrid requires. The search command runs the callback
- * given to the constructor with DataInicial and DataFinal on a new thread, with a loader shown
- * while it runs. SetarPessoas replaces the contents of Itens on the main thread, so it can be
- * called from that search thread.
+ * given to the constructor with the dates on screen when it starts, on a new thread, with a loader
+ * shown while it runs. It is unavailable while a search runs or the start date is after the end
+ * date. SetarPessoas replaces the contents of Itens on the main thread, so it can be called from
+ * that search thread, and ties the list to the period of the search that filled it.
  */
 namespace Otus.Modulo.RelacionamentoClientes.ViewModels
 {
@@ -31,6 +32,14 @@
         /// Search callback from the constructor, called with the start and end dates of the range.
         /// </summary>
         private readonly Action<DateTime, DateTime> _pesquisar;
+        /// <summary>
+        /// Period of the search that is running, or null when there is none.
+        /// </summary>
+        private PeriodoPesquisa _periodoEmAndamento;
+        /// <summary>
+        /// Period of the search that filled Itens, or null when the list did not come from a search.
+        /// </summary>
+        private PeriodoPesquisa _periodoDaLista;
 
         public static int DiasPadrao = 90;
         public string Titulo { get { return "Clientes que pagaram dívida"; } }
@@ -38,9 +47,11 @@
         public string TagProperty { get { return "ClientesPagaramDividaGridControl"; } }
         public string TituloRelatorio { get { return "Clientes que pagaram dívida"; } }
         /// <summary>
-        /// Both bounds use dd/MM/yyyy, where "/" becomes the current culture's date separator.
+        /// Period the listed people were searched with, or the dates on screen when the list did
+        /// not come from a search.
         /// </summary>
-        public string SubTituloRelatorio { get { return "De: " + DataInicial.ToString("dd/MM/yyyy") + " até " + DataFinal.ToString("dd/MM/yyyy"); } }
+        public string SubTituloRelatorio { get { return (_periodoDaLista ?? PeriodoInformado).Descricao; } }
+        private PeriodoPesquisa PeriodoInformado { get { return new PeriodoPesquisa(DataInicial, DataFinal); } }
         public bool Retrato { get { return false; } }
 
         public ClientesPagaramDividaViewModel() { }
@@ -49,8 +60,7 @@
         {
             _pesquisar = pesquisar;
             Itens = new Lista<PessoaRelatorioDto>();
-            // CanExecute is true only while RelacionamentoClienteFormulario.Carregando is false.
-            PesquisarClientesPagaramDividaCommand = new DelegateCommand(PesquisarClientesPagaramDivida, () => !RelacionamentoClienteFormulario.Carregando);
+            PesquisarClientesPagaramDividaCommand = new DelegateCommand(PesquisarClientesPagaramDivida, PodePesquisar);
         }
 
         public DateTime DataInicial
@@ -70,16 +80,36 @@
             set { SetProperty(() => Itens, value); }
         }
 
+        private bool PodePesquisar()
+        {
+            return !RelacionamentoClienteFormulario.Carregando
+                && _periodoEmAndamento == null
+                && PeriodoInformado.Valido;
+        }
+
+        private void EncerrarPesquisa()
+        {
+            _periodoEmAndamento = null;
+            LoaderProcessoService.EsconderLoader();
+            // The search ends without user input, so the command has to be re-evaluated explicitly.
+            var comando = PesquisarClientesPagaramDividaCommand as DelegateCommand;
+            if (comando != null)
+                comando.RaiseCanExecuteChanged();
+        }
+
         private void PesquisarClientesPagaramDivida()
         {
+            // Taken once, so that later changes to the dates on screen do not affect this search.
+            var periodo = PeriodoInformado;
             LoaderProcessoService.MostrarLoader("Processando...");
+            _periodoEmAndamento = periodo;
             // The callback runs off the UI thread, and exceptions and the hiding of the loader are
             // sent back through ThreadPrincipal.Executar.
             var thread = new Thread(() =>
             {
                 try
                 {
-                    _pesquisar(DataInicial, DataFinal);
+                    _pesquisar(periodo.Inicio, periodo.Fim);
                 }
                 catch (Exception e)
                 {
@@ -87,8 +117,9 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the loader is hidden either way.
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                    // Runs after both success and failure, so the loader is hidden and a new search
+                    // is allowed either way.
+                    ThreadPrincipal.Executar(EncerrarPesquisa);
                 }
             });
             thread.Start();
@@ -104,15 +135,35 @@
 
         public void SetarPessoas(IEnumerable<PessoaRelatorioDto> pessoas)
         {
+            // Read on the calling thread, before the search that is delivering the people can end.
+            var periodo = _periodoEmAndamento;
             // Clearing and adding happen in one main-thread call, so the bound list is not changed
-            // from the search thread.
+            // from the search thread and its period changes together with it.
             ThreadPrincipal.Executar(() =>
             {
                 Itens.Limpar();
+                _periodoDaLista = periodo;
                 Itens.Adicionar(pessoas);
             });
         }
 
         public System.Windows.Input.ICommand PesquisarClientesPagaramDividaCommand { get; set; }
+
+        private sealed class PeriodoPesquisa
+        {
+            public DateTime Inicio { get; private set; }
+            public DateTime Fim { get; private set; }
+            public bool Valido { get { return Inicio.Date <= Fim.Date; } }
+            /// <summary>
+            /// Both bounds use dd/MM/yyyy, where "/" becomes the current culture's date separator.
+            /// </summary>
+            public string Descricao { get { return "De: " + Inicio.ToString("dd/MM/yyyy") + " até " + Fim.ToString("dd/MM/yyyy"); } }
+
+            public PeriodoPesquisa(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+        }
     }
 }
